A disabled RevisedGradientButton does not look disabled. Its caption is painted white, with a white shadow, on a white-to-near-white gradient, so the text effectively disappears. The border keeps its normal colour. Image buttons (for example ones that only have normal and pressed icons) keep showing the full-colour normal icon. Nobody can tell that the button is inactive.

A disabled button should have a proper greyed look: a readable grey caption, a lighter border, and a greyed version of its image. Callers should also be able to supply a dedicated disabled image and disabled border colour, as they already can for the other states.

The control chooses its whole appearance at paint time from the single m_ButtonState field. OnEnabledChanged does move the state to Disabled, and GetBaseColor has a Disabled case returning (244, 244, 244). The other three colour helpers have no Disabled case, though. GetGradientColor, GetFontColor and GetFontShadowColor all start from Color.White and only override it for Normal, Highlighted and Pressed. The comment in GetBaseColor even admits this.

For a disabled plain button, MakeFillBrush builds a gradient from (244, 244, 244) to (255, 255, 255). PaintCaption then draws the shadow in white and the text in white on top of it. The caption is white on almost white, which is the real defect here, not a cosmetic preference.

The rest of the disabled look has the same gap. PaintButtonBackground always strokes the outline with BorderColor, by default (147, 144, 135), whatever the state. GetCurrentImage maps Disabled straight to BackgroundImageNormal, and PaintBackgroundImage draws it with DrawImageUnscaled. An icon button such as the sync button, which only gets BackgroundImageNormal and BackgroundImagePressed, therefore shows its full-colour normal icon while it cannot be clicked. In Synchronization mode, CurrentBackgroundImage is shown unchanged in every state, disabled or not.

I want to treat this as one feature, a complete disabled appearance, rather than patching only the font colour. Fixing only the caption would leave image-only buttons, which have an empty caption because setting CurrentBackgroundImage clears it, still looking active. The pieces are: Disabled colours in the three colour helpers, a state-dependent border, and a disabled image path.

For the colours, the gradient's Disabled case gets 0xDCDCDC (220, 220, 220), so the fill runs from 244 down to 220. That is a flat, light grey, clearly flatter than the Normal white-to-0xC9C9C9 ramp. The font gets 0xA3A3A3, a mid grey that stays readable on that fill. The shadow gets 0xFFFFFF. Disabled is not Pressed, so PaintCaption takes its else branch and draws the shadow one pixel below the text, which gives the usual engraved, inactive look. A toggle button swaps base and gradient in MakeFillBrush. Under the new values it simply gets a 220-to-244 ramp instead, still grey, so no special case is needed.

For the border, I add a public DisabledBorderColor property next to BorderColor, defaulting to (201, 199, 186), with the same Category, DefaultValue and Invalidate pattern as its neighbour. PaintButtonBackground picks it when m_ButtonState is Disabled and BorderColor otherwise. I considered deriving the disabled border from BorderColor, for example with ControlPaint.Light. But the control already exposes BorderColor as a designer property with an explicit default. Designer-generated code in the calendar form sets it to the same (147, 144, 135) triple, so an explicit, overridable disabled colour fits the existing style better than a computed one. Existing callers never set the new property, so they get the default without any change on their side.

For images, I add BackgroundImageDisabled beside BackgroundImageNormal, BackgroundImageOver and BackgroundImagePressed. GetCurrentImage returns it for the Disabled state when it is set, and falls back to BackgroundImageNormal otherwise, as today. The sibling image setters never invalidate. This one invalidates only when the button is already Disabled, so assigning it at run time to a disabled button shows up at once without changing how the other setters behave.

The greying itself happens in PaintBackgroundImage. When the state is Disabled and the image about to be drawn is not the dedicated disabled image, it goes through ControlPaint.DrawImageDisabled instead of DrawImageUnscaled. That covers both the fallback to the normal image and the Synchronization case, where CurrentBackgroundImage is shown. ControlPaint is in System.Windows.Forms, which the file already imports and already uses in DrawFocus, so no new import is needed. DrawImageDisabled draws at the image's own size from a given point, just like DrawImageUnscaled. I compute the centred x and y once and pass them to whichever call runs, so the centring arithmetic stays exactly as it is. For the background colour argument I pass GetBaseColor(), which for Disabled is the (244, 244, 244) the fill starts from.

I prefer this over building and caching a greyed copy of each image. A cache would have to be invalidated whenever any of the four image properties or CurrentBackgroundImage changes, and disposed with the control. Greying at paint time has no state to go stale, and disabled buttons are not repainted often enough for the cost to matter.

Some edge cases need care. If a caller sets BackgroundImageDisabled, it is drawn untouched, because the reference comparison against BackgroundImageDisabled fails only for other images. If Synchronization is on and CurrentBackgroundImage is a different image, that image is greyed even when a disabled image exists, because synchronization deliberately overrides the per-state choice. If no image is set at all, nothing changes, since PaintBackgroundImage still does nothing for a null image. If the button is re-enabled, OnEnabledChanged returns the state to Normal, and every new branch is keyed on Disabled, so enabled painting is exactly as before. The focus rectangle is unaffected, because a disabled control cannot hold focus.

Two examples make this concrete. Take a disabled button with Caption "Mon" and no images. Today it paints a 244-to-255 fill, a white shadow, white text and a (147, 144, 135) border. Afterwards it paints a 244-to-220 fill, a white shadow one pixel below, (163, 163, 163) text and a (201, 199, 186) border. Now take a disabled icon button with only BackgroundImageNormal and BackgroundImagePressed set. Today it shows the coloured normal icon. Afterwards it shows that same icon greyed by DrawImageDisabled, at the same centred position, (this.Width - image.Width) / 2 and (this.Height - image.Height) / 2.

Some comments become false and need mending. The GetBaseColor comment says the other helpers have no Disabled case and fall back to White. The GetCurrentImage comment says a disabled button simply reuses the normal image. The paint-order comment in OnPaint, saying images are painted last over the fill and caption, stays true.

Nothing that callers use today changes. The public names stay, the default values of existing properties stay, and the enabled appearance is untouched. The only visible differences are in the Disabled state, which is what the feature is for.

A test should pin down a few things. Disabling a plain button with a caption yields a font colour that differs from its gradient colour. A disabled button with BackgroundImageDisabled set draws that image unmodified. A disabled button without it draws a greyed version of BackgroundImageNormal rather than the original pixels. The border pen uses DisabledBorderColor only while disabled. Re-enabling a button restores the Normal colours, border and image exactly.

@@ -30,6 +30,8 @@
 		private Image m_backgroundImageNormal = null;
 		private Image m_backgroundImageOver = null;
 		private Image m_backgroundImagePressed = null;
+		private Image m_backgroundImageDisabled = null;
+		private Color m_disabledBorderColor = Color.FromArgb(201, 199, 186);
 		/// <summary>
 		/// Last state OnStateChange acted on; comparing against it skips repaints when an event
 		/// leaves the state unchanged.
@@ -207,6 +209,23 @@
 				Invalidate();
 			}
 		}
+		/// <summary>
+		/// Border color used instead of BorderColor while the button is disabled.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "201, 199, 186")]
+		public Color DisabledBorderColor
+		{
+			get
+			{
+				return m_disabledBorderColor;
+			}
+			set
+			{
+				m_disabledBorderColor = value;
+				Invalidate();
+			}
+		}
 		[Category("Appearance")]
 		[DefaultValue(1.0f)]
 		public float BorderSize
@@ -299,6 +318,24 @@
 			set
 			{
 				m_backgroundImagePressed = value;
+			}
+		}
+
+		/// <summary>
+		/// Image shown as is while the button is disabled. When it is not set, the image the button
+		/// would otherwise show is drawn greyed out.
+		/// </summary>
+		public System.Drawing.Image BackgroundImageDisabled
+		{
+			get
+			{
+				return m_backgroundImageDisabled;
+			}
+			set
+			{
+				m_backgroundImageDisabled = value;
+				if (m_ButtonState == GradientButtonState.Disabled)
+					Invalidate();
 			}
 		}
 
@@ -408,8 +445,8 @@
 		{
 			Color result = Color.Black;
 
-			// Disabled gets its own base color here, while the gradient and font helpers below
-			// have no Disabled case and fall back to their initial White.
+			// Every state, Disabled included, has its own base color; the gradient and font
+			// helpers below give Disabled matching greys so a disabled caption stays readable.
 			switch (m_ButtonState)
 			{
 				case GradientButtonState.Normal:
@@ -444,6 +481,9 @@
 				case GradientButtonState.Pressed:
 					result = ColorTranslator.FromHtml("0xF17028");
 					break;
+				case GradientButtonState.Disabled:
+					result = ColorTranslator.FromHtml("0xDCDCDC");
+					break;
 			}
 
 			return result;
@@ -464,6 +504,9 @@
 				case GradientButtonState.Pressed:
 					result = ColorTranslator.FromHtml("0xFFFFFF");
 					break;
+				case GradientButtonState.Disabled:
+					result = ColorTranslator.FromHtml("0xA3A3A3");
+					break;
 			}
 
 			return result;
@@ -483,6 +526,9 @@
 					break;
 				case GradientButtonState.Pressed:
 					result = ColorTranslator.FromHtml("0x9C4414");
+					break;
+				case GradientButtonState.Disabled:
+					result = ColorTranslator.FromHtml("0xFFFFFF");
 					break;
 			}
 
@@ -512,7 +558,7 @@
 			// Each brush, pen and path is created per paint and disposed right after use, because
 			// they depend on the current size and state.
 			g.FillPath(fb, gp); fb.Dispose();
-			Pen p = new Pen(BorderColor, BorderSize);
+			Pen p = new Pen(m_ButtonState == GradientButtonState.Disabled ? DisabledBorderColor : BorderColor, BorderSize);
 			g.DrawPath(p, gp); p.Dispose();
 			gp.Dispose();
 		}
@@ -564,8 +610,11 @@
 				case GradientButtonState.Normal:	result = BackgroundImageNormal;		break;
 				case GradientButtonState.Highlighted: result = BackgroundImageOver;		break;
 				case GradientButtonState.Pressed:	result = BackgroundImagePressed;	break;
-				// A disabled button reuses the normal image.
-				case GradientButtonState.Disabled:	result = BackgroundImageNormal;		break;
+				// A disabled button shows its own image when one is set; otherwise it falls back
+				// to the normal image, which PaintBackgroundImage then greys out.
+				case GradientButtonState.Disabled:
+					result = BackgroundImageDisabled != null ? BackgroundImageDisabled : BackgroundImageNormal;
+					break;
 			}
 
 			return result;
@@ -583,7 +632,15 @@
 
 				// Drawn at the image's own size and centered; a larger image extends beyond the
 				// control and is cut off at its edges.
-				g.DrawImageUnscaled(image, (this.Width - image.Width) / 2, (this.Height - image.Height) / 2);
+				int x = (this.Width - image.Width) / 2;
+				int y = (this.Height - image.Height) / 2;
+
+				// While disabled, any image other than the dedicated disabled image is greyed out,
+				// including CurrentBackgroundImage in synchronization mode.
+				if (m_ButtonState == GradientButtonState.Disabled && image != BackgroundImageDisabled)
+					ControlPaint.DrawImageDisabled(g, image, x, y, GetBaseColor());
+				else
+					g.DrawImageUnscaled(image, x, y);
 			}
 		}
 
